The name dialog used for creating folders and lists only refuses a completely empty name. A name made only of spaces is accepted, and so is one with surrounding spaces. Names with characters that folder and list names cannot hold, such as slashes, colons or #, are also accepted, as are names that start or end with a period. The user finds out only later, when the create call fails or produces something odd.

The dialog should check these cases when OK is pressed. It should name the offending characters and keep the dialog open so the user can correct the name. The stored name should have no surrounding whitespace.

Today the OK handler does three things. It copies `LstDoc.Checked` into `m_bType`. It compares `textName.Text` with the empty string and, on a match, shows the `msg_FDnameerr` resource string with the caption "SharePoint 2003" and returns. Otherwise it copies the raw text into `m_sFolder` and closes. That empty-string comparison is the only validation. A name of three spaces passes. So does " Drafts " with its padding, "Q1/Q2", "a:b" and ".hidden". The caller takes `m_sFolder` as both the folder name and the list name, so whatever the text box holds goes to the server unchanged. The server is where these names would be refused or turned into something the user did not mean. The dialog is the one place where the user can still fix the name cheaply, so the check belongs here.

The fix has three parts. First, trim the text before any decision, so a whitespace-only name counts as empty and a padded name is stored without its padding. Second, reject names containing characters that folder and list names do not allow. Third, reject names that begin or end with a period or contain two periods in a row. The empty case keeps its current message from the resource file, so a user who leaves the box blank sees exactly what they see today. Only the new cases get new messages.

I considered a different approach: block the bad characters as they are typed, or disable OK until the name is valid. The form's own pattern argues against it. OK is the accept button, and validation already happens in `FDOK_Click` with a message box and an early return. Keystroke filtering would also miss pasted text unless I handled that too, and a disabled OK button would silently change what happens when someone presses Enter on an empty box. Keeping everything in the click handler leaves the existing flow unchanged and only widens what counts as a bad name.

For the new messages I use literal strings held in two private constants next to the public fields. The dialog already hardcodes its message box caption. I also cannot count on `MsgStrings` holding keys for these cases, and looking up a missing key would give a null message. The invalid-character message is a format string with one placeholder that receives the offending characters. The period message needs no placeholder.

The set of disallowed characters goes into a private static readonly char array: tilde, double quote, #, %, &, *, colon, <, >, ?, slash, backslash, braces and the pipe. Keeping it as data near the other fields makes it easy to adjust, and a plain `Array.IndexOf` over it is enough for names capped at 256 characters by `SetName_Load`.

The checking logic goes into two small private static methods beside the click handler. One collects the offending characters of a name. Each character is listed once, in the order it first appears, separated by single spaces, so the message tells the user exactly what to remove instead of printing the whole forbidden set. The other method runs the character check first and the period check second. It returns the message to show, or null when the name is fine. The click handler then shows the message, selects the text and returns, or stores the trimmed name and closes. Returning a message rather than a bool keeps the handler short and puts each rule next to its own message.

The empty check stays a separate branch in front of the helper, on purpose. It uses the resource string while the others use literals, and the helper can then assume a non-empty, trimmed name. I write the assumption into the helper's summary so nobody later calls it with raw text.

Here are two examples. With the text "Q1/Q2 #draft", the current code stores "Q1/Q2 #draft" in `m_sFolder` and closes. Under the new lines, the trimmed name is the same string, the character scan finds '/' and then '#', and the user sees "The name cannot contain the following characters: / #". The dialog stays open with the text selected and `m_sFolder` still null. With the text "  Drafts  ", the current code stores the padded string. The new code stores "Drafts" and closes. With "   ", the current code stores three spaces. The new code shows the `msg_FDnameerr` message, as it would for an empty box.

Period cases: ".." and ".notes" both start with a period, and "notes." ends with one, so all three get the period message. "a..b" is caught by the search for two consecutive periods. "a.b" passes. If a name has both a bad character and a bad period, the character message wins, because it is checked first. The user fixes that, presses OK again, and then sees the period message. That is acceptable for a two-rule check and keeps each message specific.

`m_bType` is still assigned before any check, as today, so a rejected OK click still updates it. The comment on that line now speaks of the name checks instead of only the empty-name check, because more than one check follows it. The cancel path is unchanged. `FDCANCEL_Click` still sets `m_sFolder` to null, and the button's Abort result closes the form. After any rejection `m_sFolder` stays null, because the OK handler only assigns it just before `Close()`.

On rejection I call `Focus()` and `SelectAll()` on the text box, so the user can retype at once. I leave the text itself alone rather than writing the trimmed version back. On rejection that would change what the user typed for no benefit, and on success the form closes anyway.

A caller can notice two things. `m_sFolder` no longer carries leading or trailing whitespace. And names that used to close the dialog now keep it open with a message. The public field names, the constructor and the meaning of `m_bType` are unchanged. A caller that constructs the dialog with a title and reads the two fields afterwards works as before. The driver that types "Drafts" and picks the document option gets the same result, since "Drafts" has no padding or forbidden characters.

The file's header comment says OK rejects an empty name and otherwise stores the text. That will no longer be accurate, so I rewrite that sentence to describe trimming, the empty-name message and the character and period checks.

Tests should cover the following. A whitespace-only name gives the existing empty-name message and leaves `m_sFolder` null. A padded valid name comes back trimmed. "Q1/Q2 #draft" produces a message listing "/ #" in that order. A name with a repeated bad character, such as "a/b/c", lists the slash once. ".x", "x." and "a..b" each produce the period message, while "a.b" is accepted. The existing "Drafts" case should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Dialog that asks for a name and a choice between two radio buttons, and hands both back to the
  * caller through the public fields m_sFolder and m_bType. The caption comes from the constructor
  * argument. On load, the text box is limited to 256 characters and LstDoc is preselected. OK
- * records the radio choice, rejects an empty name with a message and otherwise stores the text and
- * closes.
+ * records the radio choice and trims the name. It rejects an empty name with the resource message,
+ * and rejects names with characters not allowed in folder or list names, or with a leading,
+ * trailing or doubled period, with a message that keeps the dialog open. Otherwise it stores the
+ * trimmed name and closes.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// </summary>
 		public bool m_bType = false;
 		public string m_sFolder = null;
+		/// <summary>
+		/// Characters that may not appear in a folder or list name.
+		/// </summary>
+		private static readonly char[] s_InvalidNameChars = new char[] {'~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}'};
+		private const string s_InvalidCharsMsg = "The name cannot contain the following characters: {0}";
+		private const string s_InvalidDotsMsg = "The name cannot begin or end with a period or contain two consecutive periods.";
 		public SetName(string sTitle)
 		{
 			//
@@ -273,17 +281,62 @@
 
 		private void FDOK_Click(object sender, System.EventArgs e)
 		{
-			// Recorded before the empty-name check, so it changes even when the dialog stays open.
+			// Recorded before the name checks, so it changes even when the dialog stays open.
 			m_bType = LstDoc.Checked;
 
-			if (textName.Text == "")
+			string sName = textName.Text.Trim();
+			if (sName == "")
 			{
 				ResourceManager rm = new ResourceManager("PMLink2003.MsgStrings",typeof(UserInfo).Assembly);
 				MessageBox.Show(rm.GetString("msg_FDnameerr"), "SharePoint 2003");
 				return;
 			}
-			m_sFolder = textName.Text;
+			string sError = CheckName(sName);
+			if (sError != null)
+			{
+				MessageBox.Show(sError, "SharePoint 2003");
+				textName.Focus();
+				textName.SelectAll();
+				return;
+			}
+			m_sFolder = sName;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns a message describing why sName cannot be used as a folder or list name,
+		/// or null if the name is acceptable. sName is expected to be trimmed and non-empty.
+		/// </summary>
+		private static string CheckName(string sName)
+		{
+			string sBad = FindInvalidChars(sName);
+			if (sBad.Length > 0)
+				return String.Format(s_InvalidCharsMsg, sBad);
+
+			if (sName.StartsWith(".") || sName.EndsWith(".") || sName.IndexOf("..") >= 0)
+				return s_InvalidDotsMsg;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists each disallowed character of sName once, in the order it first appears,
+		/// separated by spaces. Returns an empty string if there are none.
+		/// </summary>
+		private static string FindInvalidChars(string sName)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in sName)
+			{
+				if (Array.IndexOf(s_InvalidNameChars, c) < 0)
+					continue;
+				if (sb.ToString().IndexOf(c) >= 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 
